The column list of the MeterSecurity table repeats one length for Password, GlobalKey and AuthKey, and the comment beside the column names repeats it again. Name and RouteNames carry bare lengths of their own in the same list. Whoever resizes the credential columns has to find every copy, and missing one leaves the three columns or the comment out of step without any warning. Each length should be stated once, with a clear meaning, and the comments should agree with it. The resulting schema must stay exactly as it is: same columns, order, types, lengths and flags.

The constructor hands its column definitions straight to the base class, and every varchar column carries its length as a bare number. Password, GlobalKey and AuthKey each say 80, Name says 40 and RouteNames says 255. The summary above the Password constant also says "length 80" in words, so the credential length lives in four places, and only three of them are code.

The cause is that the file names its columns but not their sizes. The three 80s are meant to be the same value, since the comment treats the three columns as one group, but nothing in the code ties them together. Suppose a maintainer wants 120 and changes Password and GlobalKey only. The file still compiles, AuthKey stays at 80, and the comment goes on claiming 80 for all three. Nothing points at the mismatch, and it would probably surface only when a long value reaches the one narrow column.

I want one constant for the shared credential length and one each for Name and RouteNames. The last two are used only once, so they remove no repetition themselves. Still, leaving them as literals next to a named length would make the list read unevenly, and the reader would wonder whether 40 and 255 are special. With all three named and kept together, every size in this table can be read in one spot, just after the column names.

The list also suggests a larger step: a small helper that builds a varchar column and hides the repeated factory call. I am not taking it. The calls are uniform and easy to scan, and a helper would add a layer around the factory while the real duplication is the number. I also leave the trailing false and true arguments alone. The lines do not spell out what they mean, and naming them would put a guess into the schema definition. The lengths are different, because the existing comment already says what 80 is.

The new names are private constants. The column name constants have to be internal, because the code that loads and saves an association uses them to map its record fields, and those stay untouched in name and value. The lengths have no such reader that I know of, so I see no reason to widen what the class offers. They need to be const rather than instance fields, because they are used in the arguments to the base constructor, where instance members cannot be touched. An int constant also stands in for the literal at compile time, so the same factory overload should be chosen as now.

Concretely, the Password column is requested today with length 80 followed by false and true. Afterwards it is requested with CREDENTIAL_LENGTH, which is 80, followed by the same false and true. RouteNames goes from a literal 255 to ROUTE_NAMES_LENGTH, again 255. A value of 90 characters is too long for AuthKey before and after. What differs is the next resize: setting CREDENTIAL_LENGTH to 120 moves Password, GlobalKey and AuthKey together.

Three comments need care. The one on Password should point to the shared length instead of repeating the number, or it would remain a copy that can go stale. The constructor summary says that renaming a constant renames the column, which is loose, since it is the constant's value that decides the column name. I will put that precisely while adding where the lengths come from. The file header describes the constants as column names used here and by querying code, so it should mention that the lengths serve only this file.

A test worth having would build the table definition and check that the three credential columns have length 80, Name 40 and RouteNames 255, in the present order. That guards the one real risk here, a wrong constant on a column. Whether the column objects expose their length for such a check still has to be confirmed. If they do not, comparing the table created in an empty database before and after would probably serve as well.

@@ -1,8 +1,9 @@
 /*
  * Defines the schema of the MeterSecurity table, one row per DLMS association of a meter, through
  * a constructor that hands the table name and its column definitions to ECDBTable. The column name
- * constants below are used both here and by code that queries the table. CreateIndices adds the
- * table's only secondary index, on MeterID.
+ * constants below are used both here and by code that queries the table; the length constants are
+ * used only here, to size the varchar columns. CreateIndices adds the table's only secondary index,
+ * on MeterID.
  */
 using TELLERA.AppFwk;
 
@@ -24,8 +25,8 @@
         internal const string LOGICAL_DEVICE = "LogicalDevice";
         internal const string CLIENT_ID = "ClientID";
         /// <summary>
-        /// Password, GlobalKey and AuthKey are defined below as varchar columns of length 80, so
-        /// longer values do not fit the column.
+        /// Password, GlobalKey and AuthKey are defined below as varchar columns that share one
+        /// length, CREDENTIAL_LENGTH; longer values do not fit the column.
         /// </summary>
         internal const string PASSWORD = "Password";
         internal const string GLOBAL_KEY = "GlobalKey";
@@ -37,8 +38,23 @@
         internal const string HAS_DEDICATED_KEY = "HasDedicatedKey";
 
         /// <summary>
-        /// Each column is built with the table name and one of the constants above, so renaming a
-        /// constant renames the column in the schema.
+        /// Length of the Password, GlobalKey and AuthKey columns. The three are sized alike, so a
+        /// new length is set here once and reaches all of them.
+        /// </summary>
+        private const int CREDENTIAL_LENGTH = 80;
+        /// <summary>
+        /// Length of the Name column.
+        /// </summary>
+        private const int NAME_LENGTH = 40;
+        /// <summary>
+        /// Length of the RouteNames column.
+        /// </summary>
+        private const int ROUTE_NAMES_LENGTH = 255;
+
+        /// <summary>
+        /// Each column is built with the table name and one of the column name constants above, so
+        /// changing the value of such a constant renames the column in the schema. The varchar
+        /// columns take their size from the length constants in the same way.
         /// </summary>
         public EDMeterSecurity()
             : base(TABLE_NAME, true, 1, ENDBTableState.Created,
@@ -46,12 +62,12 @@
                 EGFwk.Factory.NewDBColumn(TABLE_NAME, METER_ID, ENDBDataType.Integer, false, false),
                 EGFwk.Factory.NewDBColumn(TABLE_NAME, LOGICAL_DEVICE, ENDBDataType.Integer, false, false),
                 EGFwk.Factory.NewDBColumn(TABLE_NAME, CLIENT_ID, ENDBDataType.Integer, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, PASSWORD, ENDBDataType.Varchar, 80, false, true),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, GLOBAL_KEY, ENDBDataType.Varchar, 80, false, true),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, AUTH_KEY, ENDBDataType.Varchar, 80, false, true),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, NAME, ENDBDataType.Varchar, 40, false, true),
+                EGFwk.Factory.NewDBColumn(TABLE_NAME, PASSWORD, ENDBDataType.Varchar, CREDENTIAL_LENGTH, false, true),
+                EGFwk.Factory.NewDBColumn(TABLE_NAME, GLOBAL_KEY, ENDBDataType.Varchar, CREDENTIAL_LENGTH, false, true),
+                EGFwk.Factory.NewDBColumn(TABLE_NAME, AUTH_KEY, ENDBDataType.Varchar, CREDENTIAL_LENGTH, false, true),
+                EGFwk.Factory.NewDBColumn(TABLE_NAME, NAME, ENDBDataType.Varchar, NAME_LENGTH, false, true),
                 EGFwk.Factory.NewDBColumn(TABLE_NAME, AUTHENTICATION, ENDBDataType.Integer, false, false),
-                EGFwk.Factory.NewDBColumn(TABLE_NAME, ROUTE_NAMES, ENDBDataType.Varchar, 255, false, true),
+                EGFwk.Factory.NewDBColumn(TABLE_NAME, ROUTE_NAMES, ENDBDataType.Varchar, ROUTE_NAMES_LENGTH, false, true),
                 EGFwk.Factory.NewDBColumn(TABLE_NAME, COSEM_MODE, ENDBDataType.Integer, false, false),
                 EGFwk.Factory.NewDBColumn(TABLE_NAME, HAS_DEDICATED_KEY, ENDBDataType.Boolean, false, false))
         {
